When a submit deletes a romaneio, the insert, update and delete handlers for its items leave those items unapplied. The handlers for item relations look only at the item directly above them. If the item is not itself marked as deleted, its relations are still applied, under an item that the service has just skipped. Item relations should be left unapplied whenever their item or the romaneio above that item is being deleted in the same change set, for all three operations. Items, and relations outside such a delete, must behave as they do today.

The rule for children in this service is that a child is not applied when its parent is being deleted in the same change set. The item handlers follow it by asking the ChangeSet for the operation on entity.StkRomaneio. The item relation handlers follow it by asking for the operation on entity.StkRomaneioItem. Each test is right about the parent it looks at. The trouble is that the two levels do not know about each other.

A relation sits two levels below the romaneio. When the romaneio is deleted, the item handler skips its work, but the item's own entry in the change set does not turn into a delete because of that. It keeps whatever operation the client sent, or has none at all. The relation handler asks about the item, gets something other than Delete, and goes on to call ApplyChanges with that item as the parent.

Take a submit where the romaneio is Delete, one of its items is Update, and a relation under that item is Insert. Today UpdateStkRomaneioItem sees Delete on the header and does nothing. InsertStkRomaneioItemRelacao sees Update on the item, so its condition is true and the relation goes to ApplyChanges as an insert. The service therefore adds a relation below an item it declined to touch, whose romaneio is on its way out. What follows probably depends on ApplyChanges and the database constraints, but neither a stray row nor a constraint failure is a good result.

With the new test, the same submit gives a consistent answer. The item is still skipped for the same reason. For the relation, the operation on the item is Update, so the next question is about item.StkRomaneio, which answers Delete, and the relation is left unapplied. The same happens if the relation is an update or a delete, because all three handlers ask the same question and differ only in the operation they pass on.

A second submit shows what must not move. If the romaneio is Update, the item is Update and the relation is Insert, the present condition applies both the item and the relation. Under the new lines the item operation is not Delete and the header operation is not Delete either, so both are still applied with the same arguments. If instead the item is Delete and the romaneio is Update, the relation is skipped before and after, since the item is still the first thing checked.

I could simply add a second clause to the condition in each relation handler. The condition is already a negated group of three tests spread over eight lines, and repeating a longer one three times invites the next mismatch. The fault exists precisely because related conditions are written out separately, so I prefer to give the question one home. IsStkRomaneioOfItemDeleted answers whether the romaneio above an item is being deleted, and IsStkRomaneioItemDeleted builds on it for the relations.

That is also why the item handlers change although their results do not. The property I want is that a relation is skipped whenever its item is skipped because of the header. If the item handlers keep their own copy of the header test, that holds only as long as both copies agree. With both sides calling IsStkRomaneioOfItemDeleted it holds by construction. For an item, the new call is the negation of the same three facts: a header is attached, a ChangeSet exists, and the header's operation is Delete.

The note tables are different. The opening comment of the file puts them under the same parent rule, but they play no part in the chain from relation to item to romaneio. I leave them alone, because this change is about that chain. A general helper taking any parent object would cover them too, but it could not walk from an item to its header without type checks, and that walk is the whole point here.

Missing references need the same care as today. A relation with no StkRomaneioItem attached is applied at present, because the first clause fails, and IsStkRomaneioItemDeleted returns false for it before reading anything further. A relation whose item has no StkRomaneio attached is also applied when the item itself is not deleted. In that case the service has only a possible key and no object to look up in the change set, so I do not try to guess.

A missing ChangeSet matters as well, because these methods are not reached only through a submit. Elsewhere in the program the romaneio code calls context.InsertStkRomaneioItemRelacao, context.InsertStkRomaneioItem and context.UpdateStkRomaneioItem directly. Those calls keep their signatures and still compile. When there is no ChangeSet, both helpers answer false and the entity is applied as now; for a relation, the header is not even read in that case. When such calls run inside a submit that updates the romaneio, which is probably their usual situation, the header is not Delete and nothing is skipped.

One assumption deserves a check: what GetChangeOperation does with an entity that is not part of the change set. The item handlers already pass it a header that may not have been submitted, and the relation handlers do the same with an item, so the service already relies on getting a harmless answer. The relation handlers will now ask about the header too, which rests on that same behaviour and not on a new one. I expect it to report no operation for an unknown entity, but a test should confirm it.

The lookup also depends on the item's StkRomaneio being the very object held in the change set. If the client's associations are restored on submit, which is probably the case here since the item handlers depend on it, the relation handlers benefit from the same link. I see no reason to compare by key, because that would introduce a different notion of parent from the one the items use.

The helpers should be private. They are questions the handlers ask internally, not operations of the domain service, and a public method on this kind of class risks being picked up as one. The comments need attention too: the one in the update handler for relations currently says that the item is the parent tested and not the romaneio, which stops being true, and the opening summary of the file should mention the extra level.

A test should pin down the three relation operations with the romaneio marked Delete and the item marked Update, expecting no relation to reach the context. It should repeat this with the item left out of the change set but attached to the relation. Next to those it should keep the item deleted under an updated romaneio, where the relation is skipped, and everything updated, where it is applied. Finally, a relation without an item and a direct call without a ChangeSet should both still be applied, together with the three item operations under a deleted and an updated romaneio, so that the shared test is shown to leave items as they are.

@@ -6,7 +6,8 @@
  * that may evaluate its custom authorization attribute by hand and then sets the shared IsSecure
  * flag, so later handlers on the same instance skip their gate. Handlers for items, item relations
  * and the two note tables then pass the entity to ApplyChanges with its parent, but skip it when
- * that parent is being deleted in the same change set.
+ * that parent is being deleted in the same change set. An item relation is also skipped when the
+ * romaneio above its item is being deleted there, since the item itself is then left unapplied.
  */
 #region using
 using Beltaro.Data;
@@ -225,6 +226,43 @@
         }
 
         /// <summary>
+        /// Tells whether the romaneio that owns an item is deleted by the current change set. The
+        /// item handlers and the item relation handlers share this answer, so an item left
+        /// unapplied because of its header never has its relations applied.
+        /// </summary>
+        private bool IsStkRomaneioOfItemDeleted(StkRomaneioItem item)
+        {
+
+            // With no header attached, or with no ChangeSet because the handler was called
+            // directly, there is no delete to look up and the item counts as alive.
+            if (item.StkRomaneio.IsNull() || ChangeSet.IsNull())
+                return false;
+
+            return ChangeSet.GetChangeOperation(item.StkRomaneio) == ChangeOperation.Delete;
+
+        }
+
+        /// <summary>
+        /// Tells whether an item goes away with the current change set, either by its own delete or
+        /// by the delete of the romaneio above it.
+        /// </summary>
+        private bool IsStkRomaneioItemDeleted(StkRomaneioItem item)
+        {
+
+            // A relation may come without its item attached; it is then applied as it stands.
+            if (item.IsNull() || ChangeSet.IsNull())
+                return false;
+
+            if (ChangeSet.GetChangeOperation(item) == ChangeOperation.Delete)
+                return true;
+
+            // The item keeps its own operation in the change set when only the header is deleted,
+            // so the header has to be asked as well.
+            return IsStkRomaneioOfItemDeleted(item);
+
+        }
+
+        /// <summary>
         /// Updates a romaneio item after the gate, then applies it only when its parent header is
         /// not being deleted.
         /// </summary>
@@ -248,10 +286,207 @@
                 this.IsSecure = true;
             }
 
-            // The entity is applied unless all three hold: a StkRomaneio parent is set, a
-            // ChangeSet exists, and that parent's operation in it is Delete. Example: a submit
-            // that deletes a romaneio and updates one of its items leaves the item update
-            // unapplied here; an item with no parent attached is applied.
+            // Example: a submit that deletes a romaneio and updates one of its items leaves the
+            // item update unapplied here; an item with no parent attached is applied.
+            if (!IsStkRomaneioOfItemDeleted(entity))
+            {
+                // The parent StkRomaneio is passed as the last argument, so ApplyChanges receives
+                // the item together with its header.
+                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Update, entity.StkRomaneio);
+            }
+
+        }
+
+        /// <summary>
+        /// Insert counterpart for items, gated on the name InsertStkRomaneioItem.
+        /// </summary>
+        [Insert()]
+        [StkRomaneioItemInsertCustomAuthorizationAuto]
+        public void InsertStkRomaneioItem(StkRomaneioItem entity)
+        {
+
+            if (
+                !IsSecure
+                && (AuthorizationContext == null
+                    || !(ServiceContext != null && ServiceContext.Operation != null
+                         && ServiceContext.Operation.Name == "InsertStkRomaneioItem"))
+            )
+            {
+                var authorizationResult = new StkRomaneioItemInsertCustomAuthorizationAutoAttribute()
+                    .Authorize(this);
+                if (authorizationResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizationResult.ErrorMessage);
+
+                this.IsSecure = true;
+            }
+
+            // Same parent test: an item inserted under a romaneio that the change set deletes is
+            // not applied.
+            if (!IsStkRomaneioOfItemDeleted(entity))
+            {
+                // Applied as an insert under its header.
+                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, entity.StkRomaneio);
+            }
+
+        }
+
+        /// <summary>
+        /// Delete counterpart for items, gated on the name DeleteStkRomaneioItem.
+        /// </summary>
+        [Delete()]
+        [StkRomaneioItemDeleteCustomAuthorizationAuto]
+        public void DeleteStkRomaneioItem(StkRomaneioItem entity)
+        {
+
+            if (
+                !IsSecure
+                && (AuthorizationContext == null
+                    || !(ServiceContext != null && ServiceContext.Operation != null
+                         && ServiceContext.Operation.Name == "DeleteStkRomaneioItem"))
+            )
+            {
+                var authorizationResult = new StkRomaneioItemDeleteCustomAuthorizationAutoAttribute()
+                    .Authorize(this);
+                if (authorizationResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizationResult.ErrorMessage);
+
+                this.IsSecure = true;
+            }
+
+            // When the header itself is being deleted, the item's own delete does nothing here,
+            // leaving only the header delete applied by this service.
+            if (!IsStkRomaneioOfItemDeleted(entity))
+            {
+                // Otherwise the item is applied as a delete under its header.
+                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, entity.StkRomaneio);
+            }
+
+        }
+
+        /// <summary>
+        /// Updates an item relation; its parent is the StkRomaneioItem, one level below the header.
+        /// </summary>
+        [Update()]
+        [StkRomaneioItemRelacaoUpdateCustomAuthorizationAuto]
+        public void UpdateStkRomaneioItemRelacao(StkRomaneioItemRelacao entity)
+        {
+
+            if (
+                !IsSecure
+                && (AuthorizationContext == null
+                    || !(ServiceContext != null && ServiceContext.Operation != null
+                         && ServiceContext.Operation.Name == "UpdateStkRomaneioItemRelacao"))
+            )
+            {
+                var authorizationResult = new StkRomaneioItemRelacaoUpdateCustomAuthorizationAutoAttribute()
+                    .Authorize(this);
+                if (authorizationResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizationResult.ErrorMessage);
+
+                this.IsSecure = true;
+            }
+
+            // Both levels above the relation are tested: the StkRomaneioItem and its romaneio.
+            // Example: deleting either of them and updating the relation in one submit leaves
+            // this update unapplied.
+            if (!IsStkRomaneioItemDeleted(entity.StkRomaneioItem))
+            {
+                // The owning item is passed as the parent argument.
+                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Update, entity.StkRomaneioItem);
+            }
+
+        }
+
+        /// <summary>
+        /// Insert counterpart for item relations, gated on the name InsertStkRomaneioItemRelacao.
+        /// </summary>
+        [Insert()]
+        [StkRomaneioItemRelacaoInsertCustomAuthorizationAuto]
+        public void InsertStkRomaneioItemRelacao(StkRomaneioItemRelacao entity)
+        {
+
+            if (
+                !IsSecure
+                && (AuthorizationContext == null
+                    || !(ServiceContext != null && ServiceContext.Operation != null
+                         && ServiceContext.Operation.Name == "InsertStkRomaneioItemRelacao"))
+            )
+            {
+                var authorizationResult = new StkRomaneioItemRelacaoInsertCustomAuthorizationAutoAttribute()
+                    .Authorize(this);
+                if (authorizationResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizationResult.ErrorMessage);
+
+                this.IsSecure = true;
+            }
+
+            // A relation inserted under an item that the change set deletes, directly or through
+            // its romaneio, is not applied.
+            if (!IsStkRomaneioItemDeleted(entity.StkRomaneioItem))
+            {
+                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, entity.StkRomaneioItem);
+            }
+
+        }
+
+        /// <summary>
+        /// Delete counterpart for item relations, gated on the name DeleteStkRomaneioItemRelacao.
+        /// </summary>
+        [Delete()]
+        [StkRomaneioItemRelacaoDeleteCustomAuthorizationAuto]
+        public void DeleteStkRomaneioItemRelacao(StkRomaneioItemRelacao entity)
+        {
+
+            if (
+                !IsSecure
+                && (AuthorizationContext == null
+                    || !(ServiceContext != null && ServiceContext.Operation != null
+                         && ServiceContext.Operation.Name == "DeleteStkRomaneioItemRelacao"))
+            )
+            {
+                var authorizationResult = new StkRomaneioItemRelacaoDeleteCustomAuthorizationAutoAttribute()
+                    .Authorize(this);
+                if (authorizationResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizationResult.ErrorMessage);
+
+                this.IsSecure = true;
+            }
+
+            // When the owning item or the romaneio above it is being deleted in the same change
+            // set, the relation's own delete is not applied.
+            if (!IsStkRomaneioItemDeleted(entity.StkRomaneioItem))
+            {
+                // Otherwise the relation is applied as a delete under its item.
+                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, entity.StkRomaneioItem);
+            }
+
+        }
+
+        /// <summary>
+        /// Updates a related-note record; its parent is the StkRomaneio header, as for items.
+        /// </summary>
+        [Update()]
+        [StkRomaneioNotasRelacionadasUpdateCustomAuthorizationAuto]
+        public void UpdateStkRomaneioNotasRelacionadas(StkRomaneioNotasRelacionadas entity)
+        {
+
+            if (
+                !IsSecure
+                && (AuthorizationContext == null
+                    || !(ServiceContext != null && ServiceContext.Operation != null
+                         && ServiceContext.Operation.Name == "UpdateStkRomaneioNotasRelacionadas"))
+            )
+            {
+                var authorizationResult = new StkRomaneioNotasRelacionadasUpdateCustomAuthorizationAutoAttribute()
+                    .Authorize(this);
+                if (authorizationResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizationResult.ErrorMessage);
+
+                this.IsSecure = true;
+            }
+
+            // Skipped when the header is being deleted in the same change set; applied when no
+            // parent or no ChangeSet is present.
             if (
                 !(
                     !entity.StkRomaneio.IsNull()
@@ -261,38 +496,36 @@
                 )
             )
             {
-                // The parent StkRomaneio is passed as the last argument, so ApplyChanges receives
-                // the item together with its header.
                 entity.ApplyChanges(this.DbContext, null, ChangeOperation.Update, entity.StkRomaneio);
             }
 
         }
 
         /// <summary>
-        /// Insert counterpart for items, gated on the name InsertStkRomaneioItem.
+        /// Insert counterpart for related notes, gated on the name
+        /// InsertStkRomaneioNotasRelacionadas.
         /// </summary>
         [Insert()]
-        [StkRomaneioItemInsertCustomAuthorizationAuto]
-        public void InsertStkRomaneioItem(StkRomaneioItem entity)
-        {
-
-            if (
-                !IsSecure
-                && (AuthorizationContext == null
-                    || !(ServiceContext != null && ServiceContext.Operation != null
-                         && ServiceContext.Operation.Name == "InsertStkRomaneioItem"))
-            )
-            {
-                var authorizationResult = new StkRomaneioItemInsertCustomAuthorizationAutoAttribute()
-                    .Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationResult.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-
-            // Same parent test: an item inserted under a romaneio that the change set deletes is
-            // not applied.
+        [StkRomaneioNotasRelacionadasInsertCustomAuthorizationAuto]
+        public void InsertStkRomaneioNotasRelacionadas(StkRomaneioNotasRelacionadas entity)
+        {
+
+            if (
+                !IsSecure
+                && (AuthorizationContext == null
+                    || !(ServiceContext != null && ServiceContext.Operation != null
+                         && ServiceContext.Operation.Name == "InsertStkRomaneioNotasRelacionadas"))
+            )
+            {
+                var authorizationResult = new StkRomaneioNotasRelacionadasInsertCustomAuthorizationAutoAttribute()
+                    .Authorize(this);
+                if (authorizationResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizationResult.ErrorMessage);
+
+                this.IsSecure = true;
+            }
+
+            // A note inserted under a header that the change set deletes is not applied.
             if (
                 !(
                     !entity.StkRomaneio.IsNull()
@@ -302,37 +535,36 @@
                 )
             )
             {
-                // Applied as an insert under its header.
                 entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, entity.StkRomaneio);
             }
 
         }
 
         /// <summary>
-        /// Delete counterpart for items, gated on the name DeleteStkRomaneioItem.
+        /// Delete counterpart for related notes, gated on the name
+        /// DeleteStkRomaneioNotasRelacionadas.
         /// </summary>
         [Delete()]
-        [StkRomaneioItemDeleteCustomAuthorizationAuto]
-        public void DeleteStkRomaneioItem(StkRomaneioItem entity)
-        {
-
-            if (
-                !IsSecure
-                && (AuthorizationContext == null
-                    || !(ServiceContext != null && ServiceContext.Operation != null
-                         && ServiceContext.Operation.Name == "DeleteStkRomaneioItem"))
-            )
-            {
-                var authorizationResult = new StkRomaneioItemDeleteCustomAuthorizationAutoAttribute()
-                    .Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationResult.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-
-            // When the header itself is being deleted, the item's own delete does nothing here,
-            // leaving only the header delete applied by this service.
+        [StkRomaneioNotasRelacionadasDeleteCustomAuthorizationAuto]
+        public void DeleteStkRomaneioNotasRelacionadas(StkRomaneioNotasRelacionadas entity)
+        {
+
+            if (
+                !IsSecure
+                && (AuthorizationContext == null
+                    || !(ServiceContext != null && ServiceContext.Operation != null
+                         && ServiceContext.Operation.Name == "DeleteStkRomaneioNotasRelacionadas"))
+            )
+            {
+                var authorizationResult = new StkRomaneioNotasRelacionadasDeleteCustomAuthorizationAutoAttribute()
+                    .Authorize(this);
+                if (authorizationResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizationResult.ErrorMessage);
+
+                this.IsSecure = true;
+            }
+
+            // A header delete in the same change set makes this note delete a no-op here.
             if (
                 !(
                     !entity.StkRomaneio.IsNull()
@@ -342,155 +574,35 @@
                 )
             )
             {
-                // Otherwise the item is applied as a delete under its header.
                 entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, entity.StkRomaneio);
             }
 
         }
 
         /// <summary>
-        /// Updates an item relation; its parent is the StkRomaneioItem, one level below the header.
+        /// Updates a return or devolution note record, also owned by the StkRomaneio header.
         /// </summary>
         [Update()]
-        [StkRomaneioItemRelacaoUpdateCustomAuthorizationAuto]
-        public void UpdateStkRomaneioItemRelacao(StkRomaneioItemRelacao entity)
-        {
-
-            if (
-                !IsSecure
-                && (AuthorizationContext == null
-                    || !(ServiceContext != null && ServiceContext.Operation != null
-                         && ServiceContext.Operation.Name == "UpdateStkRomaneioItemRelacao"))
-            )
-            {
-                var authorizationResult = new StkRomaneioItemRelacaoUpdateCustomAuthorizationAutoAttribute()
-                    .Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationResult.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-
-            // The parent tested is the StkRomaneioItem, not the romaneio. Example: deleting an
-            // item and updating one of its relations in one submit leaves this update unapplied.
-            if (
-                !(
-                    !entity.StkRomaneioItem.IsNull()
-                    && !ChangeSet.IsNull()
-                    && ChangeSet.GetChangeOperation(entity.StkRomaneioItem) ==
-                    ChangeOperation.Delete
-                )
-            )
-            {
-                // The owning item is passed as the parent argument.
-                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Update, entity.StkRomaneioItem);
-            }
-
-        }
-
-        /// <summary>
-        /// Insert counterpart for item relations, gated on the name InsertStkRomaneioItemRelacao.
-        /// </summary>
-        [Insert()]
-        [StkRomaneioItemRelacaoInsertCustomAuthorizationAuto]
-        public void InsertStkRomaneioItemRelacao(StkRomaneioItemRelacao entity)
-        {
-
-            if (
-                !IsSecure
-                && (AuthorizationContext == null
-                    || !(ServiceContext != null && ServiceContext.Operation != null
-                         && ServiceContext.Operation.Name == "InsertStkRomaneioItemRelacao"))
-            )
-            {
-                var authorizationResult = new StkRomaneioItemRelacaoInsertCustomAuthorizationAutoAttribute()
-                    .Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationResult.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-
-            // A relation inserted under an item that the change set deletes is not applied.
-            if (
-                !(
-                    !entity.StkRomaneioItem.IsNull()
-                    && !ChangeSet.IsNull()
-                    && ChangeSet.GetChangeOperation(entity.StkRomaneioItem) ==
-                    ChangeOperation.Delete
-                )
-            )
-            {
-                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, entity.StkRomaneioItem);
-            }
-
-        }
-
-        /// <summary>
-        /// Delete counterpart for item relations, gated on the name DeleteStkRomaneioItemRelacao.
-        /// </summary>
-        [Delete()]
-        [StkRomaneioItemRelacaoDeleteCustomAuthorizationAuto]
-        public void DeleteStkRomaneioItemRelacao(StkRomaneioItemRelacao entity)
-        {
-
-            if (
-                !IsSecure
-                && (AuthorizationContext == null
-                    || !(ServiceContext != null && ServiceContext.Operation != null
-                         && ServiceContext.Operation.Name == "DeleteStkRomaneioItemRelacao"))
-            )
-            {
-                var authorizationResult = new StkRomaneioItemRelacaoDeleteCustomAuthorizationAutoAttribute()
-                    .Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationResult.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-
-            // When the owning item is being deleted in the same change set, this call has no
-            // effect.
-            if (
-                !(
-                    !entity.StkRomaneioItem.IsNull()
-                    && !ChangeSet.IsNull()
-                    && ChangeSet.GetChangeOperation(entity.StkRomaneioItem) ==
-                    ChangeOperation.Delete
-                )
-            )
-            {
-                // Otherwise the relation is applied as a delete under its item.
-                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, entity.StkRomaneioItem);
-            }
-
-        }
-
-        /// <summary>
-        /// Updates a related-note record; its parent is the StkRomaneio header, as for items.
-        /// </summary>
-        [Update()]
-        [StkRomaneioNotasRelacionadasUpdateCustomAuthorizationAuto]
-        public void UpdateStkRomaneioNotasRelacionadas(StkRomaneioNotasRelacionadas entity)
-        {
-
-            if (
-                !IsSecure
-                && (AuthorizationContext == null
-                    || !(ServiceContext != null && ServiceContext.Operation != null
-                         && ServiceContext.Operation.Name == "UpdateStkRomaneioNotasRelacionadas"))
-            )
-            {
-                var authorizationResult = new StkRomaneioNotasRelacionadasUpdateCustomAuthorizationAutoAttribute()
-                    .Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationResult.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-
-            // Skipped when the header is being deleted in the same change set; applied when no
-            // parent or no ChangeSet is present.
+        [StkRomaneioNotasRetornoDevolucaoUpdateCustomAuthorizationAuto]
+        public void UpdateStkRomaneioNotasRetornoDevolucao(StkRomaneioNotasRetornoDevolucao entity)
+        {
+
+            if (
+                !IsSecure
+                && (AuthorizationContext == null
+                    || !(ServiceContext != null && ServiceContext.Operation != null
+                         && ServiceContext.Operation.Name == "UpdateStkRomaneioNotasRetornoDevolucao"))
+            )
+            {
+                var authorizationResult = new StkRomaneioNotasRetornoDevolucaoUpdateCustomAuthorizationAutoAttribute()
+                    .Authorize(this);
+                if (authorizationResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizationResult.ErrorMessage);
+
+                this.IsSecure = true;
+            }
+
+            // Same parent test against the header's change operation.
             if (
                 !(
                     !entity.StkRomaneio.IsNull()
@@ -506,30 +618,29 @@
         }
 
         /// <summary>
-        /// Insert counterpart for related notes, gated on the name
-        /// InsertStkRomaneioNotasRelacionadas.
+        /// Insert counterpart, gated on the name InsertStkRomaneioNotasRetornoDevolucao.
         /// </summary>
         [Insert()]
-        [StkRomaneioNotasRelacionadasInsertCustomAuthorizationAuto]
-        public void InsertStkRomaneioNotasRelacionadas(StkRomaneioNotasRelacionadas entity)
-        {
-
-            if (
-                !IsSecure
-                && (AuthorizationContext == null
-                    || !(ServiceContext != null && ServiceContext.Operation != null
-                         && ServiceContext.Operation.Name == "InsertStkRomaneioNotasRelacionadas"))
-            )
-            {
-                var authorizationResult = new StkRomaneioNotasRelacionadasInsertCustomAuthorizationAutoAttribute()
-                    .Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationResult.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-
-            // A note inserted under a header that the change set deletes is not applied.
+        [StkRomaneioNotasRetornoDevolucaoInsertCustomAuthorizationAuto]
+        public void InsertStkRomaneioNotasRetornoDevolucao(StkRomaneioNotasRetornoDevolucao entity)
+        {
+
+            if (
+                !IsSecure
+                && (AuthorizationContext == null
+                    || !(ServiceContext != null && ServiceContext.Operation != null
+                         && ServiceContext.Operation.Name == "InsertStkRomaneioNotasRetornoDevolucao"))
+            )
+            {
+                var authorizationResult = new StkRomaneioNotasRetornoDevolucaoInsertCustomAuthorizationAutoAttribute()
+                    .Authorize(this);
+                if (authorizationResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizationResult.ErrorMessage);
+
+                this.IsSecure = true;
+            }
+
+            // Not applied when the owning header is being deleted in the same change set.
             if (
                 !(
                     !entity.StkRomaneio.IsNull()
@@ -545,30 +656,29 @@
         }
 
         /// <summary>
-        /// Delete counterpart for related notes, gated on the name
-        /// DeleteStkRomaneioNotasRelacionadas.
+        /// Delete counterpart, gated on the name DeleteStkRomaneioNotasRetornoDevolucao.
         /// </summary>
         [Delete()]
-        [StkRomaneioNotasRelacionadasDeleteCustomAuthorizationAuto]
-        public void DeleteStkRomaneioNotasRelacionadas(StkRomaneioNotasRelacionadas entity)
-        {
-
-            if (
-                !IsSecure
-                && (AuthorizationContext == null
-                    || !(ServiceContext != null && ServiceContext.Operation != null
-                         && ServiceContext.Operation.Name == "DeleteStkRomaneioNotasRelacionadas"))
-            )
-            {
-                var authorizationResult = new StkRomaneioNotasRelacionadasDeleteCustomAuthorizationAutoAttribute()
-                    .Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationResult.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-
-            // A header delete in the same change set makes this note delete a no-op here.
+        [StkRomaneioNotasRetornoDevolucaoDeleteCustomAuthorizationAuto]
+        public void DeleteStkRomaneioNotasRetornoDevolucao(StkRomaneioNotasRetornoDevolucao entity)
+        {
+
+            if (
+                !IsSecure
+                && (AuthorizationContext == null
+                    || !(ServiceContext != null && ServiceContext.Operation != null
+                         && ServiceContext.Operation.Name == "DeleteStkRomaneioNotasRetornoDevolucao"))
+            )
+            {
+                var authorizationResult = new StkRomaneioNotasRetornoDevolucaoDeleteCustomAuthorizationAutoAttribute()
+                    .Authorize(this);
+                if (authorizationResult != AuthorizationResult.Allowed)
+                    throw new DomainException(authorizationResult.ErrorMessage);
+
+                this.IsSecure = true;
+            }
+
+            // With the header deleted in the same submit, this delete call does nothing.
             if (
                 !(
                     !entity.StkRomaneio.IsNull()
@@ -584,120 +694,6 @@
         }
 
         /// <summary>
-        /// Updates a return or devolution note record, also owned by the StkRomaneio header.
-        /// </summary>
-        [Update()]
-        [StkRomaneioNotasRetornoDevolucaoUpdateCustomAuthorizationAuto]
-        public void UpdateStkRomaneioNotasRetornoDevolucao(StkRomaneioNotasRetornoDevolucao entity)
-        {
-
-            if (
-                !IsSecure
-                && (AuthorizationContext == null
-                    || !(ServiceContext != null && ServiceContext.Operation != null
-                         && ServiceContext.Operation.Name == "UpdateStkRomaneioNotasRetornoDevolucao"))
-            )
-            {
-                var authorizationResult = new StkRomaneioNotasRetornoDevolucaoUpdateCustomAuthorizationAutoAttribute()
-                    .Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationResult.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-
-            // Same parent test against the header's change operation.
-            if (
-                !(
-                    !entity.StkRomaneio.IsNull()
-                    && !ChangeSet.IsNull()
-                    && ChangeSet.GetChangeOperation(entity.StkRomaneio) ==
-                    ChangeOperation.Delete
-                )
-            )
-            {
-                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Update, entity.StkRomaneio);
-            }
-
-        }
-
-        /// <summary>
-        /// Insert counterpart, gated on the name InsertStkRomaneioNotasRetornoDevolucao.
-        /// </summary>
-        [Insert()]
-        [StkRomaneioNotasRetornoDevolucaoInsertCustomAuthorizationAuto]
-        public void InsertStkRomaneioNotasRetornoDevolucao(StkRomaneioNotasRetornoDevolucao entity)
-        {
-
-            if (
-                !IsSecure
-                && (AuthorizationContext == null
-                    || !(ServiceContext != null && ServiceContext.Operation != null
-                         && ServiceContext.Operation.Name == "InsertStkRomaneioNotasRetornoDevolucao"))
-            )
-            {
-                var authorizationResult = new StkRomaneioNotasRetornoDevolucaoInsertCustomAuthorizationAutoAttribute()
-                    .Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationResult.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-
-            // Not applied when the owning header is being deleted in the same change set.
-            if (
-                !(
-                    !entity.StkRomaneio.IsNull()
-                    && !ChangeSet.IsNull()
-                    && ChangeSet.GetChangeOperation(entity.StkRomaneio) ==
-                    ChangeOperation.Delete
-                )
-            )
-            {
-                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, entity.StkRomaneio);
-            }
-
-        }
-
-        /// <summary>
-        /// Delete counterpart, gated on the name DeleteStkRomaneioNotasRetornoDevolucao.
-        /// </summary>
-        [Delete()]
-        [StkRomaneioNotasRetornoDevolucaoDeleteCustomAuthorizationAuto]
-        public void DeleteStkRomaneioNotasRetornoDevolucao(StkRomaneioNotasRetornoDevolucao entity)
-        {
-
-            if (
-                !IsSecure
-                && (AuthorizationContext == null
-                    || !(ServiceContext != null && ServiceContext.Operation != null
-                         && ServiceContext.Operation.Name == "DeleteStkRomaneioNotasRetornoDevolucao"))
-            )
-            {
-                var authorizationResult = new StkRomaneioNotasRetornoDevolucaoDeleteCustomAuthorizationAutoAttribute()
-                    .Authorize(this);
-                if (authorizationResult != AuthorizationResult.Allowed)
-                    throw new DomainException(authorizationResult.ErrorMessage);
-
-                this.IsSecure = true;
-            }
-
-            // With the header deleted in the same submit, this delete call does nothing.
-            if (
-                !(
-                    !entity.StkRomaneio.IsNull()
-                    && !ChangeSet.IsNull()
-                    && ChangeSet.GetChangeOperation(entity.StkRomaneio) ==
-                    ChangeOperation.Delete
-                )
-            )
-            {
-                entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, entity.StkRomaneio);
-            }
-
-        }
-
-        /// <summary>
         /// Runs the authorization gate for StkRomaneioItemCriticas; when it passes, IsSecure is set
         /// for the rest of this instance's calls.
         /// </summary>
